The ARRAY_AGG / ARRAY_CONCAT_AGG translation should be easier to follow and extend. Today one method mixes three jobs: renaming the aggregate, moving ORDER BY and LIMIT out of the argument, and flattening the concat form. It also tests for the concat form twice, and the function names are repeated as loose strings. The comment on the stripped argument mentions only ORDER BY and LIMIT, although any other trailing clause is dropped as well.

Please separate these steps, decide the concat question once, spell each function name once in code, and document the dropped clauses. The generated SQL must stay exactly the same.

NewNode currently does everything in one body. It calls GetNewFunction, which returns an ARRAY_AGG node as it is and renames an ARRAY_CONCAT_AGG node. It then opens the composite argument, strips it, looks up ORDER BY and LIMIT, and applies them to newFunction. Finally it asks IsArrayConcatAgg again, to decide whether ARRAY_FLATTEN is needed. A single variable, newFunction, carries the result through up to five assignments.

The awkward point is the concat decision. GetNewFunction makes it internally and does not report it, so NewNode has to repeat it at the end. The repeated check only works because it reads node and not newFunction, which has been renamed by then. The existing comment explains this trap to the reader, but I would rather remove the trap than explain it.

I therefore compute isConcatAgg once, at the top of NewNode, while the original name is still at hand. That value selects the rename at the start and the flatten at the end. The rename helper no longer needs its own condition, so its name can say what it does: it becomes RenameToArrayAgg and is called only for the concat form. An ARRAY_AGG node still enters the next step as the same object, because the conditional yields node itself.

The second step is the work on the composite argument, and it is the longest part of NewNode. I move it into MoveClausesOutOfArgument, which takes the aggregate, the SqlCompositeArgument and the context, and returns the rewritten function. NewNode keeps the type test on the first argument, so a plain argument still skips this step entirely. What remains in NewNode then reads as rename, move clauses, flatten.

Inside the new method the order of the wrappers is the part that must not move. ORDER BY is applied first and LIMIT second, so the slice is taken from the sorted array. If the two were swapped, CreateArrayAggWithOrderBy would receive the ARRAY_SLICE call and reuse its ArgumentList under the name ARRAY_AGG, which produces nonsense. I keep the two null checks in their current sequence and keep the comment that explains it.

Flattening has a similar constraint. For ARRAY_CONCAT_AGG, LIMIT restricts the number of input arrays and not the number of elements in the merged result. The slice therefore has to act on the array of arrays, before ARRAY_FLATTEN merges them. The present code already gets this right, but nothing next to the flatten step says why it comes last. The comment there was about the duplicated check, which disappears, so I replace it with this reason.

Take ARRAY_CONCAT_AGG(x ORDER BY y LIMIT 3). Under the present lines the node is renamed to ARRAY_AGG, the argument becomes x, WITHIN GROUP (ORDER BY y) is attached, the slice from 0 to 3 is wrapped around that, and the second name check adds the flatten. The result is ARRAY_FLATTEN(ARRAY_SLICE(ARRAY_AGG(x) WITHIN GROUP (ORDER BY y), 0, 3)). Under the new lines isConcatAgg is true, the rename and the clause step run in the same order, and the same flag adds the flatten, so the result is identical.

Take array_agg(x) as the other extreme. Today IsArrayConcatAgg is false, GetNewFunction returns node, and the original node comes back with its lower-case name. With the new lines isConcatAgg is false, newFunction is node, and the same node is returned. When ORDER BY is present, as in array_agg(x ORDER BY y), the function is rebuilt under the upper-case name both before and after, because CreateArrayAggWithOrderBy always supplies that name.

The copy of the composite argument deserves a more honest comment. Its third list is passed as empty, while PostArguments is searched only for SqlOrderBy and SqlLimitClause. Anything else in PostArguments is therefore lost, and the current comment gives only the ORDER BY and LIMIT reason for the empty list. I considered carrying the other clauses over, but that would change the generated SQL, and Snowflake's ARRAY_AGG probably rejects some of them, such as IGNORE NULLS, inside the parentheses. That is a translation decision of its own, so here I only document the behaviour on the new method.

The function names are the remaining source of friction. ARRAY_CONCAT_AGG appears in the selection keys and in the comparison. ARRAY_AGG appears in the selection keys, in the rename and in the WITHIN GROUP builder. A typo in any one of them would compile and quietly break selection or output. Four private string constants next to ArraySliceStartPosition give each name one spelling, and the keys keep their present order. The comparison stays OrdinalIgnoreCase.

I also thought about a small helper for building a named call, since the slice and the flatten both combine FunctionExpr, SingleNameExpr and ArgumentList. With only two uses, it would save little and would force the slice arguments to be rearranged as well. I leave CreateArrayAggWithLimit building its list as it does, and only its function name now comes from a constant. The two Create helpers also keep their names and parameters, which lets the new method call them just as NewNode does today.

For compatibility, every member I rename or add is private, and the overrides keep their signatures, so nothing outside the class should need to change. In the clause step I declare the result explicitly as SqlFunctionExpr, because both Create helpers return that type and the variable is reassigned from them. The Copy calls keep their argument shapes, including the null values they receive today, so I rely on nothing new from the AST types. No extra using directive is needed either.

Tests should pin the output text, since that is what must not move. The useful cases are both function names combined with no clause, ORDER BY only, LIMIT only, and both clauses, plus one lower-case array_concat_agg call to cover the case-insensitive comparison. The concat case with LIMIT should assert that ARRAY_SLICE sits inside ARRAY_FLATTEN, because that nesting is the easiest thing to break in a later change. The ORDER BY with LIMIT case should likewise assert that WITHIN GROUP belongs to the inner ARRAY_AGG.

@@ -24,9 +24,17 @@
         /// </summary>
         private const int ArraySliceStartPosition = 0;
 
+        // Aggregates handled here; ARRAY_AGG is also the name that the output uses.
+        private const string ArrayAggName = "ARRAY_AGG";
+        private const string ArrayConcatAggName = "ARRAY_CONCAT_AGG";
+
+        // Snowflake functions that are wrapped around the ARRAY_AGG call.
+        private const string ArraySliceName = "ARRAY_SLICE";
+        private const string ArrayFlattenName = "ARRAY_FLATTEN";
+
         protected override object[] GetSelectionKeys()
         {
-            return [ "ARRAY_CONCAT_AGG","ARRAY_AGG"];
+            return [ArrayConcatAggName, ArrayAggName];
         }
 
         /// <summary>
@@ -39,54 +47,63 @@
 
         protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, BQToSnowContext ctx)
         {
-            var newFunction = GetNewFunction(node, ctx);
+            var isConcatAgg = IsArrayConcatAgg(node);
+            var newFunction = isConcatAgg ? RenameToArrayAgg(node, ctx) : node;
 
             // Only a composite argument can carry ORDER BY or LIMIT; a plain argument passes
             // through with just the rename.
             if (node.ArgumentList.Arguments[0] is SqlCompositeArgument compositeArg)
             {
-                // The copy gets an empty third list, because the ORDER BY and LIMIT read below are
-                // placed outside the call instead of inside it.
-                var newArgument = compositeArg.Copy(null, null, [], ctx);
-                    
-                newFunction = newFunction.Copy(null, Sql.ArgumentList([newArgument]), ctx);
-
-                var orderBy = compositeArg.PostArguments
-                    .OfType<SqlOrderBy>()
-                    .FirstOrDefault();
-                var limit = compositeArg.PostArguments
-                    .OfType<SqlLimitClause>()
-                    .FirstOrDefault();
-
-                // ORDER BY is applied before LIMIT, so the slice takes the first elements of the
-                // already sorted array.
-                if (orderBy != null)
-                {
-                    newFunction = CreateArrayAggWithOrderBy(orderBy, newFunction);
-                }
-
-                if (limit != null)
-                {
-                    newFunction = CreateArrayAggWithLimit(limit, newFunction);
-                }
+                newFunction = MoveClausesOutOfArgument(newFunction, compositeArg, ctx);
             }
             
-            // The check reads the original node, because newFunction may already be renamed to
-            // ARRAY_AGG by this point.
-            if (IsArrayConcatAgg(node))
+            // Flattening comes last, so LIMIT counts whole input arrays and not their elements.
+            if (isConcatAgg)
             {
-                newFunction = Sql.FunctionExpr(Sql.SingleNameExpr(Sql.Ident( "ARRAY_FLATTEN")), Sql.ArgumentList([Sql.Argument(newFunction)]));
-
+                newFunction = Sql.FunctionExpr(
+                    Sql.SingleNameExpr(Sql.Ident(ArrayFlattenName)),
+                    Sql.ArgumentList([Sql.Argument(newFunction)]));
             }
 
             return newFunction;
+        }
+
+        /// <summary>
+        /// Rebuilds the ORDER BY and LIMIT held by the argument as Snowflake syntax around the
+        /// aggregate. The argument is copied without any of its trailing clauses, so a clause of
+        /// another kind is dropped from the output.
+        /// </summary>
+        private static SqlFunctionExpr MoveClausesOutOfArgument(
+            SqlFunctionExpr aggregate,
+            SqlCompositeArgument compositeArg,
+            BQToSnowContext ctx)
+        {
+            var orderBy = compositeArg.PostArguments.OfType<SqlOrderBy>().FirstOrDefault();
+            var limit = compositeArg.PostArguments.OfType<SqlLimitClause>().FirstOrDefault();
+
+            var bareArgument = compositeArg.Copy(null, null, [], ctx);
+            SqlFunctionExpr result = aggregate.Copy(null, Sql.ArgumentList([bareArgument]), ctx);
+
+            // ORDER BY is applied before LIMIT, so the slice takes the first elements of the
+            // already sorted array.
+            if (orderBy != null)
+            {
+                result = CreateArrayAggWithOrderBy(orderBy, result);
+            }
+
+            if (limit != null)
+            {
+                result = CreateArrayAggWithLimit(limit, result);
+            }
+
+            return result;
         }
 
         private static SqlFunctionExpr CreateArrayAggWithOrderBy(SqlOrderBy orderBy, SqlFunctionExpr newFunction)
         {
             var withinGroup = Sql.WithinGroup(within: true, group: true, orderBy);
             return Sql.CompositeFunction(
-                Sql.SingleNameExpr(Sql.Ident( "ARRAY_AGG")),
+                Sql.SingleNameExpr(Sql.Ident(ArrayAggName)),
                 newFunction.ArgumentList,
                 [withinGroup]);
         }
@@ -104,7 +121,7 @@
                Sql.Argument(limit.LimitValue)
            };
 
-            return Sql.FunctionExpr( Sql.SingleNameExpr(Sql.Ident("ARRAY_SLICE")),Sql.ArgumentList(sliceArguments));
+            return Sql.FunctionExpr(Sql.SingleNameExpr(Sql.Ident(ArraySliceName)), Sql.ArgumentList(sliceArguments));
         }
 
         /// <summary>
@@ -113,22 +130,17 @@
         private static bool IsArrayConcatAgg(SqlFunctionExpr node)
         {
             var functionName = node.GetFunctionName();
-            return functionName.Equals("ARRAY_CONCAT_AGG", StringComparison.OrdinalIgnoreCase);
+            return functionName.Equals(ArrayConcatAggName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// ARRAY_AGG calls are returned as they are. ARRAY_CONCAT_AGG is renamed to ARRAY_AGG so
-        /// that it collects the input arrays, which NewNode later merges with ARRAY_FLATTEN.
+        /// Renames ARRAY_CONCAT_AGG to ARRAY_AGG so that it collects the input arrays, which
+        /// NewNode later merges with ARRAY_FLATTEN.
         /// </summary>
-        private static SqlFunctionExpr GetNewFunction(SqlFunctionExpr node, BQToSnowContext ctx)
+        private static SqlFunctionExpr RenameToArrayAgg(SqlFunctionExpr node, BQToSnowContext ctx)
         {
-            if (!IsArrayConcatAgg(node))
-            {
-                return node;
-            }
-
             return node.Copy(
-                Sql.SingleNameExpr(Sql.Ident("ARRAY_AGG")),
+                Sql.SingleNameExpr(Sql.Ident(ArrayAggName)),
                 argumentList: null,
                 ctx);
         }
